The rounded panel always stretches its image over the whole client area before clipping it to the rounded shape. Any image whose proportions differ from the panel's comes out distorted: a square icon in a wide panel is squashed. Users have no way to keep the picture's proportions, show it at its own size, centre it or repeat it as a pattern. The panel should offer the same choice of image layouts that WinForms uses elsewhere, through a `BackImageLayout` property. The default must stay stretched, so existing panels look exactly as they do now.

Today `PaintPanel` draws the image in a single step. It saves the graphics state, intersects the clip with the rounded path, calls `g.DrawImage(image, this.ClientRectangle)` and restores the state. The rectangle is always the full client area, so the image is scaled independently on each axis to fill it. The clip then trims the corners. Nothing in the class lets a caller change that rectangle. For an icon or photo whose aspect ratio differs from the panel's, stretching is the only outcome. This is the panel's core purpose, an image inside a rounded shape, so it deserves a real layout option.

WinForms already has a vocabulary for this: the `ImageLayout` enum with `None`, `Tile`, `Center`, `Stretch` and `Zoom`. `System.Windows.Forms` is already imported, so the enum costs nothing. Users of the designer will recognise it. I considered reusing the inherited `BackgroundImageLayout`, but this class deliberately pairs its own `BackImage` with its own painting, much as it hides `BackColor`. A companion property named `BackImageLayout` keeps the pair together. It also avoids the inherited property, which would also affect base background painting if someone set `BackgroundImage`. The new property follows the existing style of a private field, a one-line getter, and a setter that calls `Invalidate` so the change shows on the next paint.

The default must be `ImageLayout.Stretch`. Current callers probably never touch image layout. One caller builds a panel, sets `CornerRadius`, `BackColor` and `BorderWidth`, and reads `BackColor` back. All of that keeps working. Any panel that does set `BackImage` keeps drawing into `this.ClientRectangle`, exactly as now.

For the non-tiled layouts, the cleanest approach is to keep the one `DrawImage` call and only change its destination rectangle. A private helper, `GetImageBounds`, takes the image and the layout and returns a `Rectangle`. `None` places the image at its pixel size at the client's top-left. `Center` places it at pixel size, offset by half the spare space on each axis, using integer division like the rest of the file. `Zoom` scales by the smaller of the two client-to-image ratios, so the image fits entirely, then centres it. `Stretch` and any unexpected value fall through to the client rectangle. An out-of-range enum cast therefore degrades to today's behaviour rather than throwing.

I pass explicit rectangles with `image.Width` and `image.Height` for `None` and `Center`. This draws at pixel size. The positional `DrawImage` overload would instead scale by the image's stored resolution, which surprises people with scanned or print-resolution images. For `Zoom` I guard against a zero-sized image before dividing, returning the client rectangle in that degenerate case.

`Tile` cannot be expressed as one destination rectangle. Here I use a `TextureBrush` with `WrapMode.Tile` and fill the client rectangle while the rounded clip is still active. `WrapMode` lives in `System.Drawing.Drawing2D`, which is already imported. The brush is disposed in a `using` block, matching how the file handles its `SolidBrush` and `Pen`. The texture origin is the graphics origin, which for a panel's paint is the client's top-left corner. Tiles therefore start at the panel corner, as `BackgroundImageLayout.Tile` does. The tiling branch sits inside the same `Save`/`Restore` pair, so the border is still drawn unclipped afterwards.

An example makes the difference concrete. Take a panel with a 200 by 100 client area and a 100 by 100 image. Under the present lines, the image is drawn into (0, 0, 200, 100), so it is twice as wide as it is tall. With `BackImageLayout` set to `Zoom`, the scale is min(200/100, 100/100) = 1. The image is drawn as (50, 0, 100, 100), a square centred horizontally, with the fill colour visible on both sides. With `Center`, the result is the same (50, 0, 100, 100), because the image already fits at its own size.

A second example covers a wide image. Take the same 200 by 100 panel with a 400 by 100 image. Stretch draws it into (0, 0, 200, 100), halving its width only. `Zoom` uses a scale of min(0.5, 1) = 0.5 and draws (0, 25, 200, 50), letterboxed vertically. `Center` draws (-100, 0, 400, 100), showing the middle of the image. The rounded clip trims whatever overhangs, which is the expected behaviour for centring a larger image.

Two comments need mending because the change makes them false. The class header says the middle layer is simply "an image clipped to the rounded shape". It should now mention that the image follows the chosen layout and is stretched by default. The comment inside the image block states that the image is stretched over the whole client rectangle. It should say that the image is placed according to the layout before clipping. The comment on saving and restoring the state stays true and stays.

A test should pin down several things. The default `BackImageLayout` is `Stretch`. `GetImageBounds` returns the client rectangle for `Stretch`. For the 200 by 100 panel and the 100 by 100 image, `Zoom` and `Center` both give (50, 0, 100, 100). The 400 by 100 image under `Zoom` gives (0, 25, 200, 50). Setting the property should also be checked to invalidate the panel, like every other setter. A rendering check for `Tile` on a small image should confirm that pixels outside the rounded path keep the parent's colour, showing the clip still applies.

@@ -1,6 +1,7 @@
 /*
- * Paints a panel as a rounded rectangle in three layers: a solid fill, an image clipped to the
- * rounded shape, and a border stroked along the same path. Every setter invalidates, so a change
+ * Paints a panel as a rounded rectangle in three layers: a solid fill, an image laid out by
+ * BackImageLayout (stretched by default) and clipped to the rounded shape, and a border stroked
+ * along the same path. Every setter invalidates, so a change
  * shows on the next paint. SetCornerRatio turns a fraction of the smaller client side into the
  * corner radius.
  */
@@ -21,6 +22,7 @@
         private int borderRadius = 1;
         private Color secondaryColor = Color.AliceBlue;
         private Image iconImage = null;
+        private ImageLayout imageLayout = ImageLayout.Stretch;
 
         public int BorderWidth { get { return borderWidth; } set { borderWidth = value; this.Invalidate(); } }
         
@@ -35,6 +37,13 @@
         public new Color BackColor { get { return secondaryColor; } set { secondaryColor = value; this.Invalidate(); } }
         
         public Image BackImage { get { return iconImage; } set { iconImage = value; this.Invalidate(); } }
+
+        /// <summary>
+        /// How BackImage is placed before it is clipped to the rounded shape. Stretch fills the
+        /// client area as before; None, Center, Zoom and Tile behave as they do for
+        /// BackgroundImageLayout.
+        /// </summary>
+        public ImageLayout BackImageLayout { get { return imageLayout; } set { imageLayout = value; this.Invalidate(); } }
 
         public void SetCornerRatio(float f)
         {
@@ -76,11 +85,16 @@
             if (image != null)
             {
                 // The graphics state is saved and restored so the border below is not clipped to
-                // the path. The image is stretched over the whole client rectangle and then
-                // clipped.
+                // the path. The image is placed according to BackImageLayout and then clipped.
                 GraphicsState state = g.Save();
                 g.SetClip(path, CombineMode.Intersect);
-                g.DrawImage(image, this.ClientRectangle);
+                if (imageLayout == ImageLayout.Tile)
+                {
+                    using (TextureBrush textureBrush = new TextureBrush(image, WrapMode.Tile))
+                        g.FillRectangle(textureBrush, this.ClientRectangle);
+                }
+                else
+                    g.DrawImage(image, GetImageBounds(image, imageLayout));
                 g.Restore(state);
             }
             
@@ -94,5 +108,28 @@
                 }
             path.Dispose();
         }
+
+        private Rectangle GetImageBounds(Image image, ImageLayout layout)
+        {
+            Rectangle client = this.ClientRectangle;
+            switch (layout)
+            {
+                case ImageLayout.None:
+                    return new Rectangle(client.X, client.Y, image.Width, image.Height);
+                case ImageLayout.Center:
+                    return new Rectangle(client.X + (client.Width - image.Width) / 2, client.Y + (client.Height - image.Height) / 2, image.Width, image.Height);
+                case ImageLayout.Zoom:
+                    if (image.Width <= 0 || image.Height <= 0)
+                        return client;
+                    // Example: a 100 by 100 image in a 200 by 100 client area scales by 1 and is
+                    // drawn at (50, 0, 100, 100).
+                    float scale = Math.Min((float)client.Width / image.Width, (float)client.Height / image.Height);
+                    int width = (int)(image.Width * scale);
+                    int height = (int)(image.Height * scale);
+                    return new Rectangle(client.X + (client.Width - width) / 2, client.Y + (client.Height - height) / 2, width, height);
+                default:
+                    return client;
+            }
+        }
     }
 }
